The replace-product dialog only ever gets the first ten matches for a keyword. When a keyword matches more products than that, the rest cannot be reached, and nothing tells the user that more exist. The only way forward is to guess a narrower keyword.

Let the dialog's view model move forwards and backwards through the results, ten at a time. It should also give the view the current page number and whether an earlier or later page exists, kept up to date as searches run. A new search should still start at the first page.

The search behind this dialog asks the repository for one fixed slice. GetProduct calls GetProductsWithKeyword with the keyword, page 1 and 10 rows, and receives a total through the out parameter. That total is then dropped, and the comment above the call says as much: results beyond the first ten are never shown. The repository method already accepts a page number and a row count, so the limit comes from the two literals in this call and not from any missing ability underneath.

For someone replacing a product, that is an awkward dead end. A broad keyword fills the list with ten rows, and if the right product is the eleventh match there is no way to get to it. It is also a silent dead end, because a list of exactly ten matches and a list cut off at ten look the same. The view model has the information to tell them apart at the moment of the call and throws it away.

The simplest alternative would be to raise 10 to something larger. That only moves the cut-off, makes every search heavier, and still says nothing when the list is truncated. It matters more here because the KeyWords setter searches on every set, so a bigger page would be paid for on each new keyword value. Appending further rows to the existing list is another option, but it would change the list from one page of results into a growing one and would need care about duplicates. Stepping through pages of ten fits the repository call as it stands and keeps each search the size it is today.

So GetProduct takes the page as a second argument, and the row count becomes a constant used both in the call and in the arithmetic for whether more rows exist. The keyword setter and the search command both pass 1, which keeps their request identical to the present one and returns the user to the start whenever the keyword changes. Two new commands, NextPageCommand and PreviousPageCommand, pass the neighbouring page with the current KeyWords. They are built with ActionCommand and a lambda, in the same way as the existing search command.

The view needs something to bind to besides the commands, so I expose PageIndex, HasPreviousPage and HasNextPage as read-only properties. All three are derived from two private fields that are set together after each repository call, and a change notification is raised for each of them. I store the page and total only once the call has returned. If the repository throws, the page number still matches the last search that came back, instead of claiming a page that was never loaded.

Take a keyword with 25 matches. Under the present lines the call returns the first ten, total becomes 25 and is ignored, and the remaining fifteen are out of reach. Under the new lines the same search still requests page 1 with ten rows, but HasNextPage compares 1 * 10 with 25 and is true. Going forward requests page 2, where 20 is still below 25, and then page 3, which holds the last five. There 30 < 25 is false, so the next command does nothing further, while going back remains possible.

The boundary deserves attention. With exactly 10 matches the comparison is 10 < 10, which is false, so no empty second page is offered. With no matches it is 10 < 0, also false. Before any search the fields hold page 1 and a total of 0, so both directions are off from the start. The commands check these same properties themselves, because I do not want to rely on the view disabling its buttons; a stray click on the first or last page then runs no query at all.

There is one less tidy case. If products are removed while the user is paging, a later page may come back empty with a smaller total. The page number then stays where the user went, HasNextPage turns false, and HasPreviousPage is still true because it depends only on the page being above 1. The user can step back to rows that exist. Jumping automatically to the last valid page would need a second query, and I do not think that is worth it here.

Two things still have to be checked elsewhere. The arithmetic assumes the out value counts all matching products and not pages; the existing comment calls it the total count, so that is probably right, but the repository implementation should confirm it. The dialog's markup will also need buttons and bindings for the new members before users notice anything. ReplaceProductWindow receives this view model as a constructor argument, and that keeps compiling because the view model's constructor keeps its signature. The header comment mentions only the first page, so it gains a mention of the paging commands.

A test with a fake repository reporting 25 matches should pin down the requested page numbers 1, 2, 3 and then no further request, with HasNextPage false on the third page. It should also step back from page 2 to page 1 and see that another step back makes no request. Setting KeyWords while on page 3 should request page 1 again. Totals of 10 and 11 cover the boundary, and a listener should see notifications for all three paging properties after a search.

@@ -1,7 +1,8 @@
 /*
  * Drives the replace-product dialog. It shows a list of similar products and a captured image, and
  * searches the product repository by keyword. Setting KeyWords or running SearchCommand fills
- * Products with up to ten ReplaceProductModel rows from the first result page. The same
+ * Products with up to ten ReplaceProductModel rows from the first result page, and
+ * NextPageCommand and PreviousPageCommand move through the other pages. The same
  * ObservableCollection is reused, so the bound list updates in place.
  */
 using PeltaLin.Core;
@@ -19,7 +20,11 @@
 {
     public class ReplaceProductViewModel : Bindable
     {
+        private const int PageSize = 10;
+
         private string keyWords;
+        private int pageIndex = 1;
+        private int totalCount;
         private ObservableCollection<ReplaceProductModel> products = new ObservableCollection<ReplaceProductModel>();
 
         public ReplaceProductViewModel(IEnumerable<Product> similarProductList, System.Drawing.Image image)
@@ -46,7 +51,7 @@
                 keyWords = value;
                 // Every set runs a repository search before the change notification, so each new
                 // keyword value triggers its own search.
-                GetProduct(keyWords);
+                GetProduct(keyWords, 1);
                 RaiseNotifyPropertyChanged("KeyWords");
             }
         }
@@ -66,13 +71,35 @@
 
         public ImageSource ProductImageSource { get; set; }
 
-        private void GetProduct(string keyword)
+        /// <summary>
+        /// 当前页码，从 1 开始
+        /// </summary>
+        public int PageIndex
+        {
+            get { return pageIndex; }
+        }
+
+        public bool HasPreviousPage
+        {
+            get { return pageIndex > 1; }
+        }
+
+        public bool HasNextPage
+        {
+            get { return pageIndex * PageSize < totalCount; }
+        }
+
+        private void GetProduct(string keyword, int page)
         {
             var productRepository = ObjectsContainer.GetObject<IProductRepository>();
             var total = 0;
-            // Asks for page 1 with 10 rows. The total count is not used, so results beyond the
-            // first ten are never shown.
-            var result = productRepository.GetProductsWithKeyword(keyword, 1, 10, out total);
+            var result = productRepository.GetProductsWithKeyword(keyword, page, PageSize, out total);
+            // Stored only after the call returns, so a failed search leaves the paging state alone.
+            pageIndex = page;
+            totalCount = total;
+            RaiseNotifyPropertyChanged("PageIndex");
+            RaiseNotifyPropertyChanged("HasPreviousPage");
+            RaiseNotifyPropertyChanged("HasNextPage");
             if (result != null && result.Count() > 0)
             {
                 Products.Clear();
@@ -102,7 +129,35 @@
             {
                 return new ActionCommand((obj) =>
                 {
-                    GetProduct(KeyWords);
+                    GetProduct(KeyWords, 1);
+                });
+            }
+        }
+
+        public IViewCommand PreviousPageCommand
+        {
+            get
+            {
+                return new ActionCommand((obj) =>
+                {
+                    if (HasPreviousPage)
+                    {
+                        GetProduct(KeyWords, pageIndex - 1);
+                    }
+                });
+            }
+        }
+
+        public IViewCommand NextPageCommand
+        {
+            get
+            {
+                return new ActionCommand((obj) =>
+                {
+                    if (HasNextPage)
+                    {
+                        GetProduct(KeyWords, pageIndex + 1);
+                    }
                 });
             }
         }
